When a TimeSpan parameter is sent as text, its length is always reported as 40 characters, whatever the span. That overstates every value: an ordinary time of day needs 18 characters even with a full nine-digit fraction. Report a length that follows the actual span, covering sign, days and full fraction, in both the plain and the bind-info answers, Unicode and ANSI alike. Sizes, precision, scale and binary lengths stay as they are. Asking for the text length of something other than a TimeSpan may now fail.

The four text-length members each return a literal 40: two as Int32 and two as UIntPtr. They look at the value only through Debug__CheckValue, which does nothing in a release build, so a span of zero and the largest possible span get the same answer. The number is safe as a ceiling, but it says nothing about the parameter, and it is repeated four times with only a comment tying the copies together.

The neighbouring members already suggest a better answer. Precision is 18 and scale is 9, which matches the text hh:mm:ss.fffffffff exactly: eight characters for the clock, one for the point and nine for the fraction. So I take 18 as the base for any span shorter than a day. A negative span adds one character for the sign, and a span of a day or more adds the day digits and a separator. All four members then ask one helper, so the Int32 and UIntPtr answers cannot drift apart.

The obvious alternative is to call ToString on the span and take its length. I don't want that, because the default TimeSpan text drops the fraction when it is zero and otherwise prints seven digits, while this service reports a scale of nine. Whatever converts the time structure to text probably honours that scale, and a length that is too short is far worse than one that is slightly long. It would also build a string only to measure it. Counting the fraction in full avoids both problems.

There is a second uncertainty: long spans may be written as days and hours or as one total hour count. I count the days form because it is never the shorter of the two. The day digits plus a separator and two hour digits always take at least as much room as the total hours. Some details still have to be checked outside this class: that the conversion writes no longer form than this, and that nobody relies on the spare room in 40 for a terminator.

Concretely, a span of 08:30:00 gives 40 today and will give 18. A span of minus one day and two hours also gives 40 today; it will give 21, that is 18 plus the sign, one day digit and the separator. The extreme is TimeSpan.MinValue, with eight day digits, which comes to 28. No answer therefore exceeds the old 40. The helper must not negate the span, since negating MinValue overflows, so it tests the sign of Ticks and divides Days by ten until it reaches zero, which works for negative numbers as well.

One behaviour changes for wrong input. The helper has to unbox the value, so in a release build a text-length call with null or another type throws, where it used to return 40. The size, precision, scale and binary members still accept anything there. DataType_ValueHelper hands out the shared Instance, which stays as it is, and it presumably does so only for TimeSpan values. The comment saying release builds accept any value becomes wrong for the text lengths, as does the header's claim that every answer is a constant, so both need rewording.

Tests should pin the boundaries: zero and one tick under a day give 18, exactly one day gives 20, and nine days against ten days shows the digit count moving from 20 to 21. A negative half hour should give 19, and both MinValue and MaxValue are worth fixing, at 28 and 27. Each case should run through all four members and compare the UIntPtr results with the Int32 ones, and precision 18 and scale 9 should be asserted as unchanged. Spans of the same sign whose day counts differ in number of digits will now report different lengths, which is the intent, while all non-negative times of day share one length.

@@ -1,6 +1,7 @@
 /*
  * Sizes TimeSpan parameter values as DBTIME2 structures, bound through the TimeSpan input bind
- * service. Every answer is a constant, and the struct size comes from DBStructProps.
+ * service. The text lengths follow the value; every other answer is a constant, and the struct
+ * size comes from DBStructProps.
  */
 using System;
 using System.Diagnostics;
@@ -35,25 +36,57 @@
         public override Byte GetParamValuePrecision(object value)                       { Debug__CheckValue(value); return 18; }
         public override Byte GetParamValueScale(object value)                           { Debug__CheckValue(value); return 9; }
         /// <summary>
-        /// Both text forms use a fixed 40 characters, whatever the span.
+        /// Both text forms have the same length, which depends on the sign and days of the span.
         /// </summary>
-        public override Int32 GetUnicodeTextPresentationLength(Object value)            { Debug__CheckValue(value); return 40;}
-        public override Int32 GetAnsiTextPresentationLength(Object value)               { Debug__CheckValue(value); return 40;}
+        public override Int32 GetUnicodeTextPresentationLength(Object value)            { return Helper__GetTextLength(value); }
+        public override Int32 GetAnsiTextPresentationLength(Object value)               { return Helper__GetTextLength(value); }
         public override Int32 GetBinaryPresentationLength(Object value)                 { Debug__CheckValue(value); return DBStructProps.DBTIME2.SizeOf; }
 
         /// <summary>
-        /// The bind-info forms return the same 40 as UIntPtr literals.
+        /// The bind-info forms return the same lengths as UIntPtr values.
         /// </summary>
-        public override UIntPtr ParamBindInfo__GetUnicodeTextPresentationLength(Object value)   { Debug__CheckValue(value); return (UIntPtr)40u; }
-        public override UIntPtr ParamBindInfo__GetAnsiTextPresentationLength(Object value)      { Debug__CheckValue(value); return (UIntPtr)40u; }
+        public override UIntPtr ParamBindInfo__GetUnicodeTextPresentationLength(Object value)   { return (UIntPtr)(UInt32)Helper__GetTextLength(value); }
+        public override UIntPtr ParamBindInfo__GetAnsiTextPresentationLength(Object value)      { return (UIntPtr)(UInt32)Helper__GetTextLength(value); }
         public override UIntPtr ParamBindInfo__GetBinaryPresentationLength(Object value)        { Debug__CheckValue(value); return (UIntPtr)(UInt32)DBStructProps.DBTIME2.SizeOf; }
 
         [Conditional("DEBUG")]
         static void Debug__CheckValue(object value)    
         {
-            // These asserts exist only in debug builds; release builds accept any value.
+            // These asserts exist only in debug builds; in release builds only the text lengths
+            // need a real TimeSpan, the constant answers accept any value.
             Debug.Assert(value != null);
             Debug.Assert(value is TimeSpan);
         }
+
+        /// <summary>
+        /// Length of "hh:mm:ss.fffffffff"; the fraction has as many digits as the reported scale.
+        /// </summary>
+        const Int32 c_ClockTextLength = 18;
+
+        /// <summary>
+        /// Returns the length of "[-][d.]hh:mm:ss.fffffffff" for the given span. The days form is
+        /// never shorter than a total hour count, so the result covers both.
+        /// </summary>
+        static Int32 Helper__GetTextLength(object value)
+        {
+            Debug__CheckValue(value);
+
+            TimeSpan span = (TimeSpan)value;
+            Int32 length = c_ClockTextLength;
+
+            if(span.Ticks < 0)
+                ++length; // sign
+
+            Int32 days = span.Days;
+
+            if(days != 0)
+                ++length; // separator between days and hours
+
+            // Division truncates toward zero, so negative days need no negation.
+            for(; days != 0; days /= 10)
+                ++length;
+
+            return length;
+        }
     }
 }
